A pattern only tells its owner to drop cached data when the owner is assigned or a reset is requested explicitly. Giving it a new principal shape, angle or shape count, or applying indexed parameters, changes what it draws, yet the owner hears nothing and can keep showing the old geometry. Those changes should reach the owner without callers having to remember a reset. Applying a parameter map should cost the owner one reset, and callers making several changes should be able to have them arrive as one. Copies, unowned patterns and the serialized form must stay as they are.

The pattern is one link in a chain of cached data. It does nothing locally on a reset; it passes the call to whatever setOwner installed. That arrangement only works if everything that alters the pattern starts a reset, and most of the setters do not. setShape, setAngle and setNumShapes each store a field and return. setIndexedParameters reads an angle and a count from a map, stores them, and returns as well.

The only mutator in these lines that plainly notifies is setOwner, which calls resetCachedData straight after storing the owner. The pattern point is a separate case: its holder is constructed with the pattern as owner, so it probably reports back when its point moves. I leave setPatternPoint alone, though the holder's behaviour still has to be checked.

This matters because patterns do get real owners. When a block is defined, the session hands the pattern the new primitive through setOwner, and the primitive is constructed from the figure the pattern produced. If someone later changes the count on that pattern, the primitive has no signal that its figure is out of date. The pattern itself answers correctly, which makes the mismatch easy to overlook.

Take an owned pattern with a count of 4 and call setNumShapes(6). Under the present lines shapeCount becomes 6 and the owner's resetCachedData is called zero times. Under the new lines shapeCount becomes 6 and the owner is called once, after the field is stored, so an owner that rebuilds immediately already reads 6.

Now take a map holding an angle parameter and an integer parameter of 8 under the two standard keys. Today both fields change and the owner again hears nothing. With the new lines both fields change first and then one reset goes out. If the method simply went through two notifying setters, the owner would be called twice, the first time with the new angle and the old count, a combination nobody asked for.

That second example is why I do not stop at a resetCachedData call in every setter. Callers have the same need: setting an angle and then a count on an owned pattern would produce two resets, with a half-changed pattern in between. So I add beginChanges and endChanges. Inside such a group resetCachedData only records that a reset is owed, and the outermost endChanges forwards it once. Groups nest through a depth counter, so a caller can wrap setIndexedParameters, which opens a group of its own, and still cause only one call.

An alternative is to compare old and new values and notify only on a difference. I decide against it. For the principal shape it would be wrong, because the same instance may have been altered in place before being handed back, and a reference check would swallow exactly that change. For the angle it would depend on how AngleUV defines equality. A redundant reset costs a rebuild at most, while a missed one leaves wrong geometry, and setOwner already notifies unconditionally.

In setIndexedParameters the reset is requested at the start of the group, before any key is looked up. One reason is that derived patterns probably read further keys, such as a pitch, from the same map after calling this method; the owner is therefore told even when neither standard key is present. The other reason is failure: if the angle is stored and the count entry then turns out to have the wrong type, the cast still throws as it does now, but the finally block closes the group and the owner learns about the angle that did change.

There is a limit here that I accept. A derived class that sets its own values after the base method returns does so after the reset has gone out. An owner that merely drops its cache and rebuilds on demand is fine with that. One that rebuilds inside the reset would see the old derived values, and the derived class would then have to open a group around its whole override. That can follow separately, since nested groups already support it.

setOwner needs some care inside a group. The incoming owner must be reset, and with the group open that reset waits until the end. The outgoing owner may also be owed one for a change made earlier in the group, and once it is replaced the pending reset would go only to its successor. So when a reset is pending, setOwner first delivers it to the previous owner. Outside a group nothing is ever pending, and setOwner acts immediately as it does today.

Copying is the other place where the new state could leak. The shallow copy would inherit an open depth from a source that is in the middle of a group, and nobody would ever close it on the copy, so every later reset there would be held back. MemberwiseClone therefore clears the depth and the pending flag next to the line that clears the owner. The setShape call that follows in that method now asks for a reset, but the copy has no owner by then, so nothing is forwarded. The sketch mediator, which clones a pattern and then applies parameters to the clone, is in the same position and gets the same result as today.

Both new fields are marked NonSerialized. A group belongs to the running caller and has no meaning in stored data, and the serialized members stay the same. A pattern read back starts with depth zero and nothing pending, which is the correct idle state. An endChanges without a matching beginChanges throws InvalidOperationException rather than letting the depth go negative, because a negative depth would quietly defeat the next group.

The risk I want checked is an owner whose resetCachedData itself calls one of these setters on the pattern. That would now loop, where before it ended silently. I consider it unlikely, since a reset normally only discards things, but the primitive that owns block patterns should be read with this in mind. An owner that already resets itself after changing its pattern will simply be reset twice, which should be harmless.

A test can use a small concrete pattern and an owner that counts its resets. It should pin one call for each of setShape, setAngle and setNumShapes, including setShape with the instance already in place, and exactly one for setIndexedParameters with both keys, one key or an empty map. Two setters inside nested groups should give zero calls until the outer group closes and one afterwards. It should also cover an owner swapped mid-group, a wrongly typed count entry, an unmatched endChanges, and a copy taken inside a group that still notifies an owner assigned to it later.

@@ -3,8 +3,10 @@
  * placed at a pattern point kept in a point holder owned by the pattern. Subclasses return the
  * placed shapes from getPatternShapes, and getFigure gathers them into one composite figure
  * shifted by the pattern point. Cache resets travel upward: resetCachedData does nothing locally
- * and forwards to the owner set through setOwner. MemberwiseClone makes a copy with its own
- * principal shape and its own point holder, detached from any owner.
+ * and forwards to the owner set through setOwner, and a new principal shape, angle or shape count
+ * asks for such a reset by itself. Changes made between beginChanges and endChanges reach the
+ * owner as one reset when the outermost group ends. MemberwiseClone makes a copy with its own
+ * principal shape and its own point holder, detached from any owner and from any open group.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -53,6 +55,19 @@
 		private OwnedPointHolderUV patternPoint;
 
 		private ICachedData owner;
+
+		/// <summary>
+		/// Number of open groups of changes. Not serialized, because a group lives only as long as
+		/// the caller that opened it.
+		/// </summary>
+		[NonSerialized]
+		private int changeDepth;
+
+		/// <summary>
+		/// True while a reset asked for inside a group still waits to be forwarded.
+		/// </summary>
+		[NonSerialized]
+		private bool resetPending;
 
 		[JavaFlags(4)]
 		public Standard2DShapePattern(Standard2DShape principalShape, AngleUV patternAngle, int shapeCount)
@@ -77,6 +92,10 @@
 			// therefore cleared, and a new holder owned by the copy is made and then given the
 			// original's current point.
 			result.owner = null;
+			// A group open on the original is never closed on the copy, so the copy starts outside
+			// any group.
+			result.changeDepth = 0;
+			result.resetPending = false;
 			result.setShape(newPrincipalShape);
 			result.patternPoint = new OwnedPointHolderUV(result);
 			result.setPatternPoint(getPatternPointHolder().getPoint());
@@ -146,33 +165,55 @@
 			return owner;
 		}
 
+		/// <summary>
+		/// Asks for a reset even when the shape is the one already in place, since it may have been
+		/// altered before it was passed in again.
+		/// </summary>
 		public virtual void setShape(Standard2DShape shape)
 		{
 			principalShape = shape;
+			resetCachedData();
 		}
 
 		public virtual void setAngle(AngleUV angle)
 		{
 			patternAngle = angle;
-		}
-
+			resetCachedData();
+		}
+
+		/// <summary>
+		/// Takes the angle and the shape count from the map, leaving a value alone when its key is
+		/// missing. The owner gets one reset for the whole map.
+		/// </summary>
 		public virtual void setIndexedParameters(HashMap indexedParameters)
 		{
-			IAngleParameter ap = (IAngleParameter) indexedParameters.get("STANDARD_PATTERN_ANGLE");
-			if (ap != null)
-			{
-				patternAngle = ap.getAngle();
-			}
-			IIntegerParameter ip = (IIntegerParameter) indexedParameters.get("STANDARD_PATTERN_NUMSHAPES");
-			if (ip != null)
-			{
-				shapeCount = ip.getInteger().intValue();
+			beginChanges();
+			try
+			{
+				// Asked for before any key is read: the reset is then owed even if neither key is
+				// present, as a subclass may read others, or if a later entry cannot be used.
+				resetCachedData();
+				IAngleParameter ap = (IAngleParameter) indexedParameters.get("STANDARD_PATTERN_ANGLE");
+				if (ap != null)
+				{
+					patternAngle = ap.getAngle();
+				}
+				IIntegerParameter ip = (IIntegerParameter) indexedParameters.get("STANDARD_PATTERN_NUMSHAPES");
+				if (ip != null)
+				{
+					shapeCount = ip.getInteger().intValue();
+				}
+			}
+			finally
+			{
+				endChanges();
 			}
 		}
 
 		public virtual void setNumShapes(int shapeCount)
 		{
 			this.shapeCount = shapeCount;
+			resetCachedData();
 		}
 
 		public virtual void setPatternPoint(PointUV point)
@@ -181,16 +222,54 @@
 		}
 
 		/// <summary>
-		/// Setting the owner at once forwards a reset to the new owner, if that owner is not null.
+		/// Setting the owner forwards a reset to the new owner, if that owner is not null: at once,
+		/// or when the open group of changes ends. A reset still held back for the previous owner
+		/// is delivered to it first.
 		/// </summary>
 		public virtual void setOwner(ICachedData owner)
 		{
+			if (resetPending && this.owner != null)
+			{
+				this.owner.resetCachedData();
+			}
 			this.owner = owner;
 			resetCachedData();
 		}
 
+		/// <summary>
+		/// Opens a group of changes, holding resets back until the matching endChanges. Groups may
+		/// be nested.
+		/// </summary>
+		public virtual void beginChanges()
+		{
+			changeDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes; the outermost one forwards a single reset if any was asked
+		/// for. Call it in a finally block, since a group left open holds back every later reset.
+		/// </summary>
+		public virtual void endChanges()
+		{
+			if (changeDepth == 0)
+			{
+				throw new InvalidOperationException("endChanges called without beginChanges");
+			}
+			changeDepth--;
+			if (changeDepth == 0 && resetPending)
+			{
+				resetPending = false;
+				resetCachedData();
+			}
+		}
+
 		public virtual void resetCachedData()
 		{
+			if (changeDepth > 0)
+			{
+				resetPending = true;
+				return;
+			}
 			if (owner != null)
 			{
 				owner.resetCachedData();
